A print job that finished properly can be reported as unverifiable. If the printer answers an earlier status request late, that "ready" answer is the first thing picked up after printing, and verification gives up on it. Users may then reprint a good label. A leftover ready answer should not decide the outcome: verification should keep waiting for the job's own result, within the time limit in force today, even though that means a slower negative answer. Any other unexpected reply should still fail at once. Similarly, when no reply at all comes back, the readiness check should count a failed try instead of crashing.

VerifyPrintJobCompleted does a single Read and judges the job on bytes 2 and 3 of whatever comes back. Only '4' '0' gives Success. Everything else gives UnableToVerifyCompletion, and the present comment names the ready pair '0' '0' as one such case. That is the weak spot: '0' '0' is the answer to a status request, and it says nothing about whether the job came out.

Such an answer can easily be waiting in the input. IsPrinterReady sends its request up to five times and waits up to 1000 ms for each reply. If the first reply takes slightly longer than that, the second try sends another request and then reads the first reply. The loop ends with the printer ready, while the second reply is still on its way. If the job is printed next, that second reply is probably the first thing verification reads.

Take two reads that return 01 02 30 30 and then 01 02 34 30. Today the first one fails the comparison, so the result is UnableToVerifyCompletion and the completion reply is never looked at. With the new loop the first reply is recognised as the ready pair and passed over, the second matches SuccessfulIssueResponse, and the result is Success.

I considered flushing the input instead, since stale bytes are the cause. Flushing before each status request would throw away the late reply that currently lets a slow printer pass the readiness check. Flushing at the start of verification could discard the completion reply itself if the printer is quick. Neither helps with a ready reply that arrives after the flush. Passing over that one known pair while verifying avoids all three problems, and it leaves what is sent to the printer alone.

The extra reads must not extend the total wait. I start a Stopwatch before the first read and give each later read only what is left of VerifyPrintJobTimeoutMs. Once nothing is left the loop stops, so Read is never called with a zero or negative timeout, whose meaning I would have to check. If a Read uses up the full limit before handing over a ready reply, the outcome is the same as now. The visible cost is that a lone ready reply, which fails immediately today, now leads to a further wait before the same negative result. A null reply, one under four bytes, or any other pair still ends verification straight away.

The readiness loop has a related gap. It uses data.Length without a null check, although verification treats a null from Read as possible. If the first read gives null and the second gives 01 02 30 30, the present code throws a NullReferenceException on the first try. Afterwards the null counts as not ready, currentTries goes up, and the second try returns true. Both methods now ask the same question of a reply, so I put it in one private helper, HasStatus, which covers null, length and the two bytes. Assigning its result directly to isReady is safe because the loop stops as soon as the value is true.

One limit remains. If the connection hands over a ready reply and the completion reply in a single read, only the first reply's bytes are judged, so the completion is lost and the result is still UnableToVerifyCompletion. Splitting such a block needs the exact reply length, which I would want to confirm against the printer's protocol before relying on it. The result is no worse than today's, only slower to arrive.

Tests with a fake connection should pin down the ready-then-completed sequence giving Success, and a ready reply followed by null giving UnableToVerifyCompletion. An unrelated pair such as '1' '5' should fail after exactly one read. It is also worth asserting that the second read receives a timeout no larger than the first, and that IsPrinterReady survives a null reply, returning false when every try yields null.

@@ -4,6 +4,7 @@
  * VerifyPrintJobCompleted read these two bytes, while RespondsToRequests only checks that some
  * reply arrived.
  */
+using System.Diagnostics;
 using System.Text;
 using TelviNix.Mobile.Extensions;
 using TelviNix.Mobile.Infrastructure.Interfaces;
@@ -40,15 +41,13 @@
 			var currentTries = 0;
 					
 			// Sends the status request up to five times, waiting up to 1000 ms for each reply. A
-			// reply shorter than four bytes counts as not ready and leads to another try.
+			// missing reply, or one shorter than four bytes, counts as not ready and leads to
+			// another try.
 			do
 			{
 				connection.Write(statusRequestCommandData);
 				var data = connection.Read(16, 1000);
-				if(data.Length > 3 && 
-					data[2] == PrinterReadyStatusThirdByte &&
-					data[3] == PrinterReadyStatusFourthByte)
-						isReady = true;
+				isReady = HasStatus(data, PrinterReadyStatusThirdByte, PrinterReadyStatusFourthByte);
 				currentTries++;
 			}
 			while(!isReady && currentTries < RequestPrinterStatusMaxTries);
@@ -69,17 +68,27 @@
 			if(connection?.IsNotConnected ?? true)
 				return PrintResult.UnableToVerifyCompletion;
 
-			var responseBytes = connection.Read(256, VerifyPrintJobTimeoutMs);
-			if(responseBytes == null || responseBytes.Length < 4)
-				return PrintResult.UnableToVerifyCompletion;
-			
-			// Success needs bytes '4' and '0' at positions 2 and 3. Any other pair, like the ready
-			// pair '0' '0', gives UnableToVerifyCompletion.
-			if(responseBytes[2] != SuccessfulIssueResponse.ThirdByte ||
-				responseBytes[3] != SuccessfulIssueResponse.FourthByte)
+			// A late reply to an earlier status request can arrive ahead of the completion reply.
+			// It says nothing about the job, so it is passed over. All reads share one time limit.
+			var elapsed = Stopwatch.StartNew();
+			var remainingMs = VerifyPrintJobTimeoutMs;
+			while(remainingMs > 0)
+			{
+				var responseBytes = connection.Read(256, remainingMs);
+
+				// Success needs bytes '4' and '0' at positions 2 and 3.
+				if(HasStatus(responseBytes, SuccessfulIssueResponse.ThirdByte, SuccessfulIssueResponse.FourthByte))
+					return PrintResult.Success;
+
+				// Only the ready pair '0' '0' is worth another read. Any other reply, or none, ends
+				// the wait.
+				if(!HasStatus(responseBytes, PrinterReadyStatusThirdByte, PrinterReadyStatusFourthByte))
 					return PrintResult.UnableToVerifyCompletion;
 
-			return PrintResult.Success;
+				remainingMs = VerifyPrintJobTimeoutMs - (int)elapsed.ElapsedMilliseconds;
+			}
+
+			return PrintResult.UnableToVerifyCompletion;
 		}
 
 		public bool RespondsToRequests()
@@ -98,6 +107,15 @@
 			return data.Length != 0;
 		}
 
+		// A missing reply, or one too short to carry both status bytes, matches no status.
+		private static bool HasStatus(byte[] reply, int thirdByte, int fourthByte)
+		{
+			return reply != null &&
+				reply.Length > 3 &&
+				reply[2] == thirdByte &&
+				reply[3] == fourthByte;
+		}
+
 		private static class SuccessfulIssueResponse
 		{
 			public const byte ThirdByte = 0x34;//ASC '4'
